The quadratic solver only understands rows of the form C[i]x >= b[i] after the equalities. A caller who wants a row kept between a floor and a cap has to enter it twice, the second time with every sign turned, which is easy to get wrong. Let a caller of QPSolver.Solve optionally pass an array of upper limits beside b, one per row. Positive infinity means no cap, and entries for equality rows are ignored. A cap that cannot be met must be reported as infeasible. Calls without upper limits must keep working and give the same results.

Solve takes one limit per row. The search for the most violated inequality runs i from num_eq to m, forms s as the row's product with x minus b[i], and treats the row as violated only when s is below minus a small tolerance. Nothing there can notice a value that is too large, so a cap has no direct expression in the interface.

A caller can already get a cap by adding a row with all its coefficients negated and the limit negated too. That is mathematically sound, but it puts the sign work on each caller, makes C taller, and separates the two limits of one quantity into distant rows. A portfolio weight with a minimum and a maximum is the obvious case, and a missed sign there yields a plausible but wrong answer rather than an error.

A one-variable example shows the gap. Take G = 1, a = -3, a single row with coefficient 1, b = 0 and num_eq = 0. The unconstrained minimum is x = 3. Under the present lines s is 3 - 0 = 3, no row is violated, p stays at -1 and the answer is 3. If the caller wants x to stay at or below 2, there is no argument that says so.

With an upper limit of 2 on that same row, the solver should also look at -x >= -2. At x = 3 this gives s = -3 + 2 = -1, far below the tolerance of minus 3e-9, so it is picked. The step then works with the normal -1 and starts from sp = -1, and the solution lands at x = 2.

The way I want to do this is to number the sides of the rows instead of the rows. Sides 0 to m - 1 are the rows as they stand today, and side m + i is row i read from above, with its coefficients and limit negated. The arrays excluded and is_active are then sized by the number of sides, and active holds side numbers. The bookkeeping after a partial step, which clears is_active[active[l]], needs no change because it only passes those numbers around.

The alternative is to keep one entry per row and remember which side is in force. It saves some memory, but a row excluded because of its lower side would then be skipped for its upper side as well, and the two are separate constraints to the method. Separate numbers give each side exactly the treatment that a hand-written negated row gets now, which is the behaviour I can reason about.

Another option is to build the taller C and b inside the new overload and pass them to the existing method. It is shorter, but it copies the whole matrix for every solve, and it would give each equality row a mirrored inequality unless those were filtered out first. Reading the sign at the two points where an inequality row is fetched is cheap and leaves the caller's arrays alone.

Compatibility matters because the optimiser already calls Solve with G, a, C, b, num_eq and an out flag. That signature stays and forwards a null array of upper limits. With null, the number of sides equals m, so the search covers the same rows in the same order, the limits come from b, and the iteration cap is still 50 * (n + m) + 100. The new overload takes seven arguments, so the two cannot be confused.

Missing limits need a clear meaning. Positive infinity in the upper array becomes a negated limit of negative infinity, and the search passes over any side whose limit is negative infinity. That also covers negative infinity in b, for a row with only a cap. Today such a row gives s of plus infinity and is never violated, so passing over it changes no outcome and only avoids building the row.

Equality rows come first, and they already have a single exact target. A cap on one is either redundant or contradictory, so I ignore those entries and say so in the comment. In the search this means passing over sides m to m + num_eq - 1. Without that check, an entry left at zero for a row that sums to one would make a perfectly good problem look impossible.

A budget example exercises that numbering. Let G be the 2 by 2 identity, a = (-1, 0), first row (1, 1) equal to 1, then one row per variable with b = 0. Today the answer is (1, 0), since both inequality values are at least zero. With upper limits of 0, 0.6 and infinity, side 3 belongs to the equality and is passed over, side 4 has s = -1 + 0.6 = -0.4 and is taken, side 5 has no limit, and the result is (0.6, 0.4).

Crossed limits, such as a floor of 2 and a cap of 1, deserve thought. I add no separate test for them. Once one side is active, the other is still examined and found violated, and its normal is the exact opposite of one already held. The step code should then find neither a direction to move nor a constraint to release, and so leave feasible false. That is probably the same path a contradictory pair of rows takes today, and a test should confirm it.

The step towards p also has to use the right side throughout. The normal np and the first residual sp come from the chosen side, and sp is computed again after a partial step. If that later calculation kept reading b[p], it would run past the end of b for an upper side, because p is then at least m. I therefore fetch the limit once, next to np, and use it in both places.

Tests should pin the one-variable case at 2, the budget case at (0.6, 0.4), and the same problems written with negated rows, which should agree within rounding. A crossed pair should come back as not feasible, a row with an infinite cap should match the six-argument call, and a null array should match it exactly. One case should need a partial step while an upper side is being added, since that is where the second residual matters.

@@ -7,17 +7,37 @@
 		/// <summary>
 		/// The dual active-set method of Goldfarb and Idnani for a strictly convex quadratic
 		/// programme: minimise 1/2 x'Gx + a'x subject to C[i]x = b[i] for the first num_eq rows of C
-		/// and C[i]x >= b[i] for the rest. It starts from the unconstrained minimum and adds the most
+		/// and C[i]x >= b[i] for the rest, which may also carry an upper limit, C[i]x <= upper[i].
+		/// It starts from the unconstrained minimum and adds the most
 		/// violated constraint until none is violated, so it needs no feasible starting point and
 		/// ends at the exact optimum (up to rounding). G must be positive definite; the callers add a
 		/// small ridge to its diagonal where it may be only semi-definite.
 		/// </summary>
 		internal static class QPSolver
 		{
+			/// <summary>
+			/// Solves the programme with lower limits only: C[i]x >= b[i] for the rows after the
+			/// equalities.
+			/// </summary>
 			public static double[] Solve(double[,] G, double[] a, double[,] C, double[] b, int num_eq, out bool feasible)
+			{
+				return Solve(G, a, C, b, null, num_eq, out feasible);
+			}
+
+			/// <summary>
+			/// Solves the programme with b[i] <![CDATA[<=]]> C[i]x <![CDATA[<=]]> upper[i] for the rows
+			/// after the equalities. The array upper has one entry for each row of C; the entries of
+			/// the equality rows are ignored. PositiveInfinity in upper, or NegativeInfinity in b,
+			/// leaves that side of an inequality row open. With upper null no row has an upper limit.
+			/// </summary>
+			public static double[] Solve(double[,] G, double[] a, double[,] C, double[] b, double[] upper, int num_eq, out bool feasible)
 			{
 				int n = a.Length;
 				int m = b.Length;
+
+				// Each row has a lower side, numbered i, and with upper limits also an upper side,
+				// numbered m + i, which is the constraint -C[i]x >= -upper[i].
+				int sides = (upper == null) ? m : 2 * m;
 				feasible = false;
 
 				// J = inverse(L)', with G = LL', so that JJ' = inverse(G).
@@ -57,8 +77,9 @@
 				double[,] R = new double[n + 1, n + 1];
 				int[] active = new int[n + 1];
 				double[] u = new double[n + 1];
-				bool[] excluded = new bool[m];
-				bool[] is_active = new bool[m];
+				// Both are indexed by side, and active holds side numbers.
+				bool[] excluded = new bool[sides];
+				bool[] is_active = new bool[sides];
 				double[] d = new double[n];
 				double[] z = new double[n];
 				double[] r = new double[n + 1];
@@ -96,18 +117,25 @@
 					}
 				}
 
-				int max_iterations = 50 * (n + m) + 100;
+				int max_iterations = 50 * (n + sides) + 100;
 				for( int iteration = 0; iteration < max_iterations; iteration++ )
 				{
-					// Step 1: the most violated inequality.
+					// Step 1: the most violated side of an inequality.
 					int p = -1;
 					double s_min = 0.0;
-					for( int i = num_eq; i < m; i++ )
+					for( int i = num_eq; i < sides; i++ )
 					{
 						if( is_active[i] || excluded[i] )
 							continue;
-						double s = Dot(Row(C, i, n), x) - b[i];
-						double tol = 1e-9 * (1.0 + Math.Abs(b[i]));
+						// The upper limit of an equality row is ignored.
+						if( i >= m && i - m < num_eq )
+							continue;
+						double limit = SideLimit(b, upper, i);
+						// An open side can't be violated.
+						if( double.IsNegativeInfinity(limit) )
+							continue;
+						double s = Dot(SideRow(C, i, m, n), x) - limit;
+						double tol = 1e-9 * (1.0 + Math.Abs(limit));
 						if( s < -tol && s < s_min )
 						{
 							s_min = s;
@@ -120,10 +148,11 @@
 						return x;
 					}
 
-					double[] np = Row(C, p, n);
+					double[] np = SideRow(C, p, m, n);
+					double limit_p = SideLimit(b, upper, p);
 					u[iq] = 0.0;
 					active[iq] = p;
-					double sp = Dot(np, x) - b[p];
+					double sp = Dot(np, x) - limit_p;
 
 					// Step 2: move until p is met or an active inequality has to go.
 					for( int inner = 0; inner < max_iterations; inner++ )
@@ -179,7 +208,7 @@
 						// Partial step: the blocking constraint leaves, and p is tried again.
 						is_active[active[l]] = false;
 						DeleteConstraint(R, J, active, u, n, ref iq, l);
-						sp = Dot(np, x) - b[p];
+						sp = Dot(np, x) - limit_p;
 					}
 				}
 				return x;
@@ -217,6 +246,26 @@
 				for( int k = 0; k < n; k++ )
 					row[k] = C[i, k];
 				return row;
+			}
+
+			private static double[] SideRow(double[,] C, int side, int m, int n)
+			{
+				if( side < m )
+					return Row(C, side, n);
+
+				// The upper side of a row is the row with its signs turned.
+				double[] row = Row(C, side - m, n);
+				for( int k = 0; k < n; k++ )
+					row[k] = -row[k];
+				return row;
+			}
+
+			private static double SideLimit(double[] b, double[] upper, int side)
+			{
+				int m = b.Length;
+				if( side < m )
+					return b[side];
+				return -upper[side - m];
 			}
 
 			private static double Dot(double[] x, double[] y)
